The breakable tile's crack sounds are fixed in code: remaining HP 1, 2 and 3 play crack_01 to crack_03, and everything else plays crack_04. That one fallback covers both the final, destroying hit and any tile that starts with more than three HP. So every breakable prefab sounds the same, and the actual break cannot have its own sound.

Designers should be able to set the sounds per prefab in the inspector:
- one sound for each remaining HP,
- a separate sound for the hit that destroys the tile,
- a sound for HP above the table.

A blank entry should play nothing. Existing prefabs must sound exactly as they do today.

Today the sound choice sits entirely in `PlaySound`. It casts `this.Tile` to the logic `Breakable`, reads `HP` and switches on it. Case 1 plays "crack_01", case 2 plays "crack_02", case 3 plays "crack_03", and the default plays "crack_04". `UpdateSprite(false)` calls it on every `Interacted` event. This happens after the animator gets the new HP and before the `tile.HP < 1` check destroys the logic tile. So the sound always reflects the HP left after the hit.

The weakness is that the default branch does two different jobs. HP 0 or below means this hit breaks the tile. HP 4 or above means the tile is still standing with more health than the table knows about. Both play "crack_04". There is also no way to vary any of this per prefab. The factory already registers a themed breakable ("snowy"), and a second theme would be stuck with the same four clip names.

Since this is a `TileUi` MonoBehaviour living on a prefab, the natural home for the choice is serialized fields. I will add three of them.
- `crackSounds` is a string array where entry `i` is the sound for remaining HP `i + 1`.
- `breakSound` is used when HP falls below 1.
- `overflowSound` is used when HP is above the length of the table.

Their initializers are `{ "crack_01", "crack_02", "crack_03" }`, "crack_04" and "crack_04". With those defaults, every HP maps to the same name as the current switch.

Unity keeps the field initializer for a serialized field that a prefab does not have data for yet. So existing prefabs should probably pick up these defaults unchanged without anyone re-saving them. That is the main reason I keep the initializers exactly equal to today's names rather than leaving the array empty.

I considered just adding a fourth case to the switch or exposing only a single "break" string. A fixed switch still could not vary per prefab, so it doesn't solve the theming need. A single break field would leave the HP-to-clip mapping stuck at three entries. An array indexed by HP handles tiles with more hit points simply by being longer in the inspector, and no code change is needed when a designer adds a five-HP variant.

The mapping moves into a small private helper, `GetCrackSoundName(int hp)`, and `PlaySound` only asks it for a name and plays that name. The helper checks `hp < 1` first and returns `breakSound`. Next, if `crackSounds` is not null and `hp <= crackSounds.Length`, it returns `crackSounds[hp - 1]`. Otherwise it returns `overflowSound`. Because `hp >= 1` by the time the index is computed, `hp - 1` is never negative, and the length check keeps it in range. The null check matters because a serialized array could in principle be null on an instance built in code rather than from a prefab.

`PlaySound` then skips the `AudioPlay` call when the chosen name is null or empty, using `string.IsNullOrEmpty`. This is the "blank means silent" part of the request. Today every branch plays something, so there is no way to mute, for example, the middle crack. A designer clearing one slot in the inspector now gets silence for that HP instead of a request for an empty clip name. It stays `Audio.AudioStructType.SFX` in every case, just as the four calls in the switch use it now.

Walking through examples with the defaults, a hit that leaves HP 2 currently hits case 2 and plays "crack_02". With the new lines, the helper finds 2 ≤ 3 and returns `crackSounds[1]`, also "crack_02". A hit that leaves HP 0 currently falls to the default, "crack_04". Afterwards, `hp < 1` returns `breakSound`, which defaults to "crack_04". A tile left at HP 5 currently gets "crack_04" from the default, and afterwards gets `overflowSound`, again "crack_04".

The difference only shows once a prefab is configured. Suppose a prefab sets `crackSounds` to four entries and `breakSound` to a different clip. HP 4 then plays the fourth entry instead of "crack_04", and the destroying hit plays its own clip.

`UpdateSprite` itself keeps its order. It sets the animator integer, then plays the sound unless it is the first time, then destroys the tile when HP is below 1. So the break sound is still requested before `tile.Destroy()` runs, exactly as the final crack is today. Only its comment needs to say that this final sound is now `breakSound`. The header comment at the top of the file also says the crack sound is "chosen by HP". I will extend it to name the table and the two extra fields so it stays accurate. The comment inside `PlaySound` currently spells out the crack_03/crack_01/crack_04 mapping, so it must be rewritten to describe the table and its defaults.

Other parts stay as they are. `Start` still calls `UpdateSprite(true)`, so a tile that starts below 1 HP is destroyed silently, and no configured sound changes that. `UpdateMementoSprite` never played a sound and still doesn't. The register and deregister methods are unaffected. The new fields are private with `[SerializeField]`, matching how a per-prefab option is usually exposed without widening the class's API. Callers that refer to `TileType.Breakable` or build the prefab by name see no difference.

A test for this should pin the default mapping first. With untouched fields, HP 1, 2 and 3 yield "crack_01", "crack_02" and "crack_03", while HP 0, a negative HP and HP 4 all yield "crack_04". Then it should cover the configurable cases:
- a four-entry table makes HP 4 pick the fourth entry;
- a distinct `breakSound` is used for HP 0 and below but not for HP above the table;
- a null `crackSounds` sends every positive HP to `overflowSound`;
- an empty entry results in no `AudioPlay` call while the tile is still destroyed when HP drops below 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the look and sound of a breakable tile from the HP of its logic tile. Start fetches the
  * Animator and pushes the initial HP without a sound. Each Interacted event pushes the new HP,
- * plays a crack sound chosen by HP, and destroys the logic tile once HP falls below 1. Memento
+ * plays a sound chosen by HP from the per-prefab crackSounds table (breakSound below 1 HP,
+ * overflowSound above the table), and destroys the logic tile once HP falls below 1. Memento
  * (undo) events only replay the animator state. Handlers are attached in RegisterInterfaces, which
  * base.Start calls, and detached in DeregisterInterfaces when TileUi.Destroy runs.
  */
@@ -26,6 +27,24 @@
         private Animator animator;
 
         /// <summary>
+        /// 남은 HP별 균열 사운드 (0번 = HP 1)
+        /// </summary>
+        [SerializeField]
+        private string[] crackSounds = new string[] { "crack_01", "crack_02", "crack_03" };
+
+        /// <summary>
+        /// HP가 1 미만이 되어 파괴될 때의 사운드
+        /// </summary>
+        [SerializeField]
+        private string breakSound = "crack_04";
+
+        /// <summary>
+        /// 남은 HP가 crackSounds 범위를 넘을 때의 사운드
+        /// </summary>
+        [SerializeField]
+        private string overflowSound = "crack_04";
+
+        /// <summary>
         /// 초기화
         /// </summary>
         public override void Start()
@@ -111,17 +130,38 @@
         /// </summary>
         private void PlaySound()
         {
-            // The sound follows the HP left after the hit: 3 gives crack_03 and 1 gives crack_01,
-            // while 0, negatives or anything above 3 fall to crack_04.
+            // The sound follows the HP left after the hit. HP from 1 up to the length of
+            // crackSounds picks the matching entry, HP below 1 picks breakSound and anything
+            // higher picks overflowSound. With the defaults this is crack_01 to crack_03, and
+            // crack_04 otherwise. A blank entry plays nothing.
             var tile = this.Tile as Logic.Board.Tiles.Breakable;
-            var hp = tile.HP;
-            switch (hp)
-            {
-                case 1: AudioPlay("crack_01", Audio.AudioStructType.SFX); break;
-                case 2: AudioPlay("crack_02", Audio.AudioStructType.SFX); break;
-                case 3: AudioPlay("crack_03", Audio.AudioStructType.SFX); break;
-                default: AudioPlay("crack_04", Audio.AudioStructType.SFX); break;
-            }
+            var soundName = this.GetCrackSoundName(tile.HP);
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+
+            AudioPlay(soundName, Audio.AudioStructType.SFX);
+        }
+
+        /// <summary>
+        /// 남은 HP에 맞는 사운드 이름
+        /// </summary>
+        /// <param name="hp">남은 HP</param>
+        /// <returns>사운드 이름</returns>
+        private string GetCrackSoundName(int hp)
+        {
+            if (hp < 1)
+            {
+                return this.breakSound;
+            }
+
+            if (this.crackSounds != null && hp <= this.crackSounds.Length)
+            {
+                return this.crackSounds[hp - 1];
+            }
+
+            return this.overflowSound;
         }
 
         /// <summary>
@@ -137,7 +177,7 @@
             {
                 this.PlaySound();
             }
-            // Any HP of 0 or less destroys the logic tile, after the sound for that final hit has
+            // Any HP of 0 or less destroys the logic tile, after breakSound for that final hit has
             // already been requested.
             if (tile.HP < 1)
             {
